When a pin's function menu opens, nothing shows that a function already sits on another pin. Picking it resets that other pin without a word, so an earlier assignment is easily lost. The BTIM3/4/5 and GTIM clash is also only revealed by a warning after the choice is made.

When the menu opens, each entry should name the other pins that already hold its function. On the F002 footprints, timer entries should also name the pins using the conflicting timer. GPIO entries and Reset stay unmarked. Entry headers, and what each choice finally does, must stay as they are.

The left-click handler attaches the menu to the button, sets its placement target and opens it. Nothing in those steps looks at the state of the other pins, so the user sees a list of functions and has no way to tell which ones are free.

The cost shows up in the click handler. For any choice other than Reset it loops over the footprint's pins, and every pin already showing the chosen function is passed to ResetPin unless the function is a GPIO one. That is the right rule, since a non-GPIO function can sit on one pin only, but it is applied silently. The timer conflict is handled more openly, through a message box, yet that box appears only once the new function is already in place.

The information needed for a warning therefore already exists at the moment the menu opens. I want to compute it there and put it beside each entry. The decision itself stays with the user, and the click keeps doing what it does now.

A confirmation box before a function is taken away would be the other obvious answer. I reject it because the click handler is also called directly by the configuration import, with a null event argument, and from the module tree and the canvas mouse code. A prompt inside it would interrupt those paths. Marking at menu-opening time touches only the interactive left click.

For the mark itself I use the menu item's InputGestureText, which WPF's standard template draws at the right of the entry. Changing the header is out of the question, because the click handler reads the header as the function name. Background is taken as well, as it shows the pin's current choice. If the application restyles menu items with its own template, it still has to be checked that the template displays this text.

The menu and the click must agree on which pins are affected, otherwise the marks would mislead. So I move the question of which other pins hold a function into one method, OtherPinsWithFunction, and let both use it. It keeps the present differences between layouts: when Side is non-zero the label text is compared, and when it is zero the button's Content is compared. It keeps the GPIO exemption too, by returning an empty list.

There is one small difference in that shared method. The present loops also match the clicked pin itself when the user picks the function it already has, and the handler then resets the same pin a second time straight after the loop. The shared method leaves the clicked pin out, so it is reset once, by the call that follows. The pin still ends up cleared before the function is applied again, and the menu never claims that a pin is taking a function from itself.

The timer conflict gets the same treatment through OtherPinsWithTimer. Today both prompts collect labels and, after OK, turn each label name back into a button by cutting off its first five characters. The new method returns the buttons directly, matching them by the "Label" plus name rule, so the loops after OK simply reset what they are given. The message texts and the OK and Cancel behaviour do not move.

The timer prompts probably run only for footprints whose name contains F002, so the marking carries that same condition. Without it, other footprints would announce a clash that the click never acts upon. A BTIM entry looks for pins showing GTIM and a GTIM entry looks for pins showing BTIM; any other entry has no rival.

Take a footprint with labels where PA01 shows UART-TX, and the user opens the menu of PA05, which also offers UART-TX. Under the present lines the entry reads just UART-TX, and choosing it resets PA01 unannounced. Under the new lines the same entry carries "占用: PA01" at its right before anything is chosen. Choosing it still resets PA01 and places the function on PA05.

For the timers, suppose an F002 footprint has GTIM-CH1 on PA02 and GTIM-CH2 on PA03, and a third pin offers a function whose header contains BTIM. Today that entry looks free until the warning box appears. Now it shows "冲突: PA02, PA03", while the box still follows after the choice. A GPIO entry on the same menu stays blank, because several pins may be GPIO at once.

The naming of pins needs care in the layout without labels. There a configured button's Content is the function, so printing it would say that UART-TX is held by UART-TX. The bare pin text is the part of Tag before the first semicolon, and that is what I show when Side is zero. With labels, Content is the pin text and can be used as it is.

Staleness is the other risk, since the menu objects are kept and reused. Every opening rewrites the text on every entry, including an empty string for entries with nothing to report, so a mark from an earlier opening cannot survive once the other pin has been freed. That is also why I add no cleanup on reset: a closed menu's marks are never seen. Both shared methods return finished lists, so resetting pins while walking through the result is safe even though each reset changes the text that was matched.

A test should open the menu of a second pin after assigning a function to the first, and check the text in both layouts, including that the bare pin name appears when Side is zero. It should then reset the first pin, reopen the menu and expect an empty mark. Further cases worth pinning down are a GPIO function held elsewhere, the Reset entry, the pin's own current function, and a timer entry on a footprint that is not F002, all of which must stay unmarked. Finally, picking a marked entry should leave exactly one pin holding the function.

@@ -1,7 +1,9 @@
 /*
  * Handles the pin buttons of the selected footprint: a left click opens the pin's function menu,
  * Ctrl+click highlights other pins that offer the same function, and picking a menu item assigns
- * or resets a function. Buttons, labels and context menus are kept in parallel lists, matched by
+ * or resets a function. Before the menu opens, each item is marked with the other pins that already
+ * hold its function or use a conflicting timer. Buttons, labels and context menus are kept in
+ * parallel lists, matched by
  * index or by the names "Label"+pin and "ContextMenu"+pin. When the footprint's Side is non-zero
  * the function is shown in the pin's label; when Side is 0 it replaces the button's Content, and
  * the bare pin text is kept in Tag. Every change also recolours the module tree and calls the ADC,
@@ -68,6 +70,9 @@
                     // not from a right click.
                     senderPin.ContextMenu = contextMenu;
                     senderPin.ContextMenu.PlacementTarget = senderPin;
+                    // The marks depend on the other pins' current functions, so they are rebuilt
+                    // every time the menu opens.
+                    MarkAffectedPins(senderPin, contextMenu);
                     senderPin.ContextMenu.IsOpen = true;
                 }
             }
@@ -191,7 +196,6 @@
         /// <param name="e"></param>
         private void MenuItem_Pin_Click(object sender, RoutedEventArgs e)
         {
-            int pinCount = this.selectedFootPrint.PinList.Count;   //封装中引脚个数
             MenuItem mi = sender as MenuItem;   //被点击的菜单项
             ContextMenu parent = mi.Parent as ContextMenu;  //被点击的菜单项的父级菜单项(属于哪个引脚)
             // "ContextMenu" is 11 characters long, so a menu named "ContextMenu"+X gives back X,
@@ -211,14 +215,9 @@
                     // A non-GPIO function may sit on one pin only: any other pin whose label
                     // already shows it is reset first. GPIO entries skip this check, so several
                     // pins can be GPIO at once.
-                    for (int i = 0; i < pinCount; i++)
-                    {
-                        Button currentPin = pinList[i];
-                        TextBox currentLabel = labelList[i];
-                        if (!configInfo.Contains("GPIO") && currentLabel.Text == configInfo)
-                        {
-                            ResetPin(currentPin);
-                        }
+                    foreach (Button otherPin in OtherPinsWithFunction(pin, configInfo))
+                    {
+                        ResetPin(otherPin);
                     }
                     // Clearing this pin's own earlier function also calls the ADC/LVD/GTIM updates
                     // with true, undoing that function before the new one is applied.
@@ -258,15 +257,9 @@
                 {
                     // Same one-pin-per-function rule as above, with the function read from the
                     // button Content.
-                    for (int i = 0; i < pinCount; i++)
-                    {
-                        Button currentPin = pinList[i];
-                        // Compares against Content, which holds the assigned function on a
-                        // configured pin and the bare pin text otherwise.
-                        if (!configInfo.Contains("GPIO") && currentPin.Content.ToString() == configInfo)
-                        {
-                            ResetPin(currentPin);
-                        }
+                    foreach (Button otherPin in OtherPinsWithFunction(pin, configInfo))
+                    {
+                        ResetPin(otherPin);
                     }
                     // This reset makes Tag hold only the bare pin text before the append below.
                     ResetPin(pin);  //将此引脚上次的配置作废
@@ -388,7 +381,7 @@
                 {
                     // Collects every label whose text contains "GTIM". The new pin's own label
                     // holds the BTIM function, so it is not in this list.
-                    List<TextBox> GTIMPinList = labelList.Where(lb => lb.Text.Contains("GTIM")).ToList();
+                    List<Button> GTIMPinList = OtherPinsWithTimer(pin, "GTIM");
 
                     //若是检测到字符串为BTIM3/4/5，并且存在已经用掉的GTIM功能，弹出消息框提示
                     if (GTIMPinList.Count > 0)
@@ -399,11 +392,8 @@
                         // pin just set. Closing the box in any other way changes nothing.
                         if (mb == MessageBoxResult.OK)  //点击OK按钮
                         {
-                            foreach (TextBox textBox in GTIMPinList)
+                            foreach (Button gtimPin in GTIMPinList)
                             {
-                                // Label names are "Label"+pin name, and "Label" is 5 characters,
-                                // so Substring(5) gives back the pin button's Name.
-                                Button gtimPin = pinList.Where(p => p.Name == textBox.Name.Substring(5)).First();
                                 ResetPin(gtimPin);    //将GTIM置为数字按钮
                             }
                         }
@@ -420,7 +410,7 @@
                 {
                     // Gathers every label showing any BTIM function, which is checked against the
                     // new GTIM choice.
-                    List<TextBox> BTIMPinList = labelList.Where(lb => lb.Text.Contains("BTIM")).ToList();
+                    List<Button> BTIMPinList = OtherPinsWithTimer(pin, "BTIM");
 
                     //若是检测到字符串为GTIM，并且存在已经用掉的BTIM3/4/5功能，弹出消息框提示
                     if (BTIMPinList.Count > 0)
@@ -430,10 +420,8 @@
                         // Same choices as the BTIM prompt, with the roles swapped.
                         if (mb == MessageBoxResult.OK)  //点击OK按钮
                         {
-                            foreach (TextBox textBox in BTIMPinList)
+                            foreach (Button btimPin in BTIMPinList)
                             {
-                                // Substring(5) turns the label name back into the pin button name.
-                                Button btimPin = pinList.Where(p => p.Name == textBox.Name.Substring(5)).First();
                                 ResetPin(btimPin);    //将BTIM置为数字按钮
                             }
                         }
@@ -659,6 +647,79 @@
             }
         }
 
+
+        /// <summary>
+        /// 弹出功能菜单前，在菜单项右侧标出已占用该功能或与其冲突的其他引脚
+        /// </summary>
+        /// <param name="pin">菜单所属的引脚按钮</param>
+        /// <param name="contextMenu">即将弹出的功能菜单</param>
+        private void MarkAffectedPins(Button pin, ContextMenu contextMenu)
+        {
+            foreach (MenuItem mi in contextMenu.Items)
+            {
+                string function = mi.Header.ToString();
+                List<string> notes = new List<string>();
+                // "Reset" is not a function, so it never takes anything from another pin.
+                if (function != "Reset")
+                {
+                    List<Button> holders = OtherPinsWithFunction(pin, function);
+                    if (holders.Count > 0) notes.Add("占用: " + JoinPinTexts(holders));
+
+                    // BTIM3/4/5 and GTIM exclude each other on the F002 footprints only.
+                    if (selectedFootPrint.Name.Contains("F002"))
+                    {
+                        List<Button> rivals = new List<Button>();
+                        if (function.Contains("BTIM")) rivals = OtherPinsWithTimer(pin, "GTIM");
+                        else if (function.Contains("GTIM")) rivals = OtherPinsWithTimer(pin, "BTIM");
+                        if (rivals.Count > 0) notes.Add("冲突: " + JoinPinTexts(rivals));
+                    }
+                }
+                // The Header must stay the bare function name, so the note goes into the gesture
+                // text; with no notes this writes "" and wipes the mark of an earlier opening.
+                mi.InputGestureText = string.Join("  ", notes);
+            }
+        }
+
+        /// <summary>
+        /// 查找已配置为指定功能的其他引脚(GPIO可同时用于多个引脚，不算占用)
+        /// </summary>
+        /// <param name="pin">不参与查找的引脚</param>
+        /// <param name="function">菜单项中的功能名</param>
+        private List<Button> OtherPinsWithFunction(Button pin, string function)
+        {
+            List<Button> holders = new List<Button>();
+            if (function.Contains("GPIO")) return holders;
+
+            for (int i = 0, pinsCount = selectedFootPrint.PinList.Count; i < pinsCount; i++)
+            {
+                Button currentPin = pinList[i];
+                // Without labels, Content holds the assigned function on a configured pin and the
+                // bare pin text otherwise.
+                string currentFunction = selectedFootPrint.Side != 0 ? labelList[i].Text : currentPin.Content.ToString();
+                if (currentPin != pin && currentFunction == function) holders.Add(currentPin);
+            }
+            return holders;
+        }
+
+        /// <summary>
+        /// 查找标签中含有指定定时器名(BTIM或GTIM)的其他引脚
+        /// </summary>
+        /// <param name="pin">不参与查找的引脚</param>
+        /// <param name="timer">定时器名</param>
+        private List<Button> OtherPinsWithTimer(Button pin, string timer)
+        {
+            // ToList finishes the search first, so callers may reset the pins while looping.
+            return pinList.Where(p => p != pin && labelList.Any(lb => lb.Name == "Label" + p.Name && lb.Text.Contains(timer))).ToList();
+        }
+
+        /// <summary>
+        /// 将引脚按钮的原始引脚名连接成一行文字
+        /// </summary>
+        private string JoinPinTexts(List<Button> pins)
+        {
+            // Without labels, Content is the function, and the pin text is the first part of Tag.
+            return string.Join(", ", pins.Select(p => selectedFootPrint.Side != 0 ? p.Content.ToString() : p.Tag.ToString().Split(';')[0]));
+        }
 
         /// <summary>
         /// 重置引脚的配置，封装上引脚恢复成初始状态
